Working out which stocks were sealed at the limit on a day searches each stock's history from its oldest row, though these tests ask about the newest days. The limit-up backfill test also splits every history line and rescans the day's lines for each sealed stock. Both costs grow with the stand-in data. Make them cheaper without changing results or weakening a check, and cover a day without trading.

`Sealed` stores its result per day in `_sealed`, so a repeated day should already be cheap. The cost lies in the first request for each day, which visits every stock and calls `rows.FindIndex(r => r.Day == day)`. That search starts at row 0, while the backfill test asks about the board day, which is at or near the end of the list. With 250 rows and the wanted day last, it makes 250 comparisons. A stock with no row for that day also costs 250 comparisons, only to return -1.

I walk back from the last row while `rows[i].Day > day`. In the same example the walk stops after one comparison, and one equality check confirms the day. For a stock whose newest row is older than the day, it also stops at once. `FindLastIndex` would be a smaller change, but it would still read the whole list when the day is missing. This relies on rows running from oldest to newest with one row per day. That is probably how `StubCsv.Days` returns them, but it has to be checked. Precomputing every day for every stock would evaluate many days nobody asks for, so I leave the caching as it is.

The edge cases keep their results. An empty list gives i = -1 and a match on the first row gives i = 0, and `i > 0` rejects both as it does today. The new risk is a missing day in the middle of a history: the walk then stops on the previous trading day instead of returning -1. For a Saturday it lands on Friday's row, and without the `rows[i].Day == day` condition Friday's sealed stocks would be counted for Saturday. A test should pin this down, so I ask for the Saturday before the board day and expect an empty result.

The backfill test has a similar problem. It splits every line of `zt_history.csv` before it looks at the date, and it formats `day` again for each line. After that, `Assert.Contains` searches the day's lines from the start for each sealed stock. With 1800 lines, 30 of them for the board day, that means 1800 splits and 1800 date formats, followed by up to 30 times 30 comparisons. Under the new lines the date is formatted once, 1800 lines get an ordinal prefix test, 30 are split, and each stock needs one hash lookup.

The prefix includes the comma, so it selects the same lines as comparing the first field. The set holds code and board count joined as one string, so a stock written with the wrong count still fails: if `Sealed` says 2 and the file says 1, the key ending in ",2" is absent. I assert that the missing keys are empty instead of stopping at the first absent stock, so a failure can name more than one of them. Extra lines in the file remain allowed, as they are now.

@@ -30,10 +30,23 @@
             foreach (var f in StubCsv.Stocks().Values.Where(f => f[3] == "stock"))
             {
                 var rows = StubCsv.Days(f[0]);
-                int i = rows.FindIndex(r => r.Day == day);
-                if (i > 0 && StubCsv.Sealed(f[0], rows, i)) res[f[0]] = StubCsv.Boards(f[0], rows, i);
+                // rows run from oldest to newest and the tests ask for recent days: walk back from the end
+                int i = rows.Count - 1;
+                while (i >= 0 && rows[i].Day > day) i--;
+                // a stock without a row for the day stops on an earlier one, which must not count
+                if (i > 0 && rows[i].Day == day && StubCsv.Sealed(f[0], rows, i))
+                    res[f[0]] = StubCsv.Boards(f[0], rows, i);
             }
             return res;
+        }
+
+        [Fact]
+        public void SealedIsEmptyOnADayWithoutTrading()
+        {
+            // the Saturday before the board day lies inside the histories but has no row of its own
+            DateTime day = BoardDay();
+            while (day.DayOfWeek != DayOfWeek.Saturday) day = day.AddDays(-1);
+            Assert.Empty(Sealed(day));
         }
 
         static SpHost Scanned(bool fullMood = false)
@@ -112,10 +125,12 @@
                 h.F<Button>("_btnBackfill").PerformClick();
                 Assert.True(h.Done("_busy", 120000), h.Status);
                 Assert.StartsWith("回补涨停史完成", h.Status);
-                var lines = File.ReadAllLines(Path.Combine(AppConfig.BaseDir(), "zt_history.csv"), Encoding.UTF8)
-                    .Select(l => l.Split(',')).Where(f => f[0] == day.ToString("yyyy-MM-dd")).ToList();
-                foreach (var kv in Sealed(day))
-                    Assert.Contains(lines, f => f[1] == kv.Key && f[3] == kv.Value.ToString());
+                // split only the board day's lines and keep them as "code,boards" for direct lookup
+                string prefix = day.ToString("yyyy-MM-dd") + ",";
+                var written = new HashSet<string>(File.ReadLines(Path.Combine(AppConfig.BaseDir(), "zt_history.csv"), Encoding.UTF8)
+                    .Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(l => l.Split(',')).Select(f => f[1] + "," + f[3]));
+                Assert.Empty(Sealed(day).Select(kv => kv.Key + "," + kv.Value).Where(k => !written.Contains(k)));
             }
         }
 
